The header helpers give different answers for the same header depending on which response type a caller holds. With an HttpResponseMessage, content-level headers such as Content-Type, Content-Disposition or Content-Length always come back empty, because only the message headers are searched. With a ConnectionResult, the lookup depends on the exact casing of the name, although HTTP header names are case-insensitive, so a server that sends lower-case names makes a present header look missing. All three overloads should find a header whatever its casing and wherever the response type stores it, and still return an empty string when it is missing.

There are three overloads of GetHeaderValue, one per response type, and each has its own lookup logic. The HttpWebResponse one asks WebHeaderCollection.GetValues for the name and takes element zero when the array is non-null and non-empty. The ConnectionResult one calls ContainsKey on response.Headers and then uses the indexer. The HttpResponseMessage one calls TryGetValues on response.Headers and takes First(). All three return an empty string when nothing is found, as the header comment at the top of the class promises.

The HttpResponseMessage overload has a structural gap. In System.Net.Http, the response's own headers and the content's headers are two separate collections, and entity headers such as Content-Type, Content-Disposition, Content-Length or Content-Encoding live only on response.Content.Headers. When TryGetValues is asked for one of those names on response.Headers, it returns false instead of a value. The overload then falls through to the empty default. For example, a response carrying "Content-Disposition: attachment; filename=report.csv" gives "" today for that name, although the header is plainly there.

The ConnectionResult overload has a different problem. Headers is indexed by a string name and read into a string, so it is probably a string-keyed dictionary, and unless it was built with an ignore-case comparer, ContainsKey is an exact ordinal match. HTTP header names are case-insensitive, and some servers and proxies send them in lower case. Both the workflow manager and the workflow presenter look up "WMSContentType" through this overload. If the dictionary holds "wmscontenttype", the caller gets "" today, and the content type is treated as absent.

The HttpWebResponse overload is already sound in both respects. WebHeaderCollection compares names without regard to case and keeps content headers in the same collection, so it needs no new behaviour. I only route its "first value or empty" step through the same small helper the other overloads will use, so that rule lives in one place. Its result is unchanged: GetValues still gives null for a missing header, which maps to "", and element zero otherwise.

For the HttpResponseMessage overload, I first try response.Headers exactly as now. If that finds nothing, I try response.Content.Headers. Message headers are checked first, so any name that resolves today still resolves to the same value. Only names that used to fail can now succeed. I guard the second lookup with a null check on response.Content, because on the full framework a response can come back without content, and the fallback must not throw in a case that returns "" today. Both collections compare names case-insensitively, so no extra work is needed there. I considered calling GetValues on each collection inside a try/catch, but that turns an ordinary miss into exception handling. TryGetValues is already used here and says exactly what is meant.

For ConnectionResult, I keep the exact ContainsKey and indexer path first. If it misses, I search response.Headers.Keys for the first key that equals headerName under StringComparison.OrdinalIgnoreCase, and read the value through the indexer with that key. An alternative is to copy the headers into a new ignore-case dictionary on every call. That allocates each time and would throw if the source held two keys differing only in case. A linear search over a handful of header names costs nothing and cannot fail that way. It relies on Headers exposing Keys, which is probably true since it already supports ContainsKey and a string indexer. If the dictionary was in fact built case-insensitive, the first branch always hits and nothing changes.

The new private helper takes an IEnumerable<string> and returns "" for null, otherwise FirstOrDefault() with a null result turned into "". That covers the null array from WebHeaderCollection and the out-parameter from TryGetValues. It also keeps the documented "first value when repeated" rule for all three types. The old First() call could not throw after a successful TryGetValues, and FirstOrDefault keeps that safe without depending on it.

For edge cases: a null headerName still makes ContainsKey throw as before, because that call still comes first. I do not change what a bad argument does here, since callers might rely on it. If a ConnectionResult holds two keys differing only in case and neither matches exactly, the first in enumeration order wins. That is acceptable, because HTTP treats them as the same header anyway. A header present on both the message and the content of an HttpResponseMessage can only be a custom name. The message value wins there, which matches the present result.

The comment at the top of the class describes how the header helpers behave, so I extend it. It now says that names match without regard to case and that content headers are searched where a type keeps them apart. The empty-string and first-value promises stay in it, because they still hold. The comment inside the HttpResponseMessage overload explains why the second collection is consulted. The comment in the ConnectionResult overload explains why the fallback exists.

Callers see no change for any lookup that works today. The workflow lookups for "WMSContentType" return the same value when the casing matches, and now also return it when the server sent a different casing. The HttpWebResponse path is behaviourally identical. The GetContent overloads and the URL helpers, CorrectServerAddress and AddBiggerPageSizee, are untouched, so the paging code in the remote data sources is unaffected.

Tests should cover a few cases. First, an HttpResponseMessage with StringContent and a Content-Type, where asking for "content-type" returns something like "text/plain; charset=utf-8" instead of "". Next, an HttpResponseMessage whose Content is null, which must give "" for a missing name without throwing. Then a custom response header, which must still come from response.Headers. For ConnectionResult, a dictionary holding "wmscontenttype" must answer "WMSContentType" with its value, and an exact-case key must still win. Finally, a missing header must give "" for all three response types.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read a response body or one header value from three response types, and that
- * adjust server URLs. Each header helper returns an empty string when the header is missing and
- * the first value when it is repeated.
+ * adjust server URLs. Each header helper matches the header name without regard to case, looks at
+ * both the message headers and the content headers where a response type keeps them apart, and
+ * returns an empty string when the header is missing and the first value when it is repeated.
  */
 using CylaLia.Client.Net.Models;
 using System;
@@ -28,14 +29,9 @@
 
         public static string GetHeaderValue(HttpWebResponse response, string headerName)
         {
-            string paginationHeaderContent = "";
-            var collectionHeaders = response.Headers.GetValues(headerName);
-            if (collectionHeaders != null && collectionHeaders.Any())
-            {
-                paginationHeaderContent = collectionHeaders[0];
-            }
-
-            return paginationHeaderContent;
+            // WebHeaderCollection already compares names without regard to case and keeps
+            // the content headers in the same collection as the others.
+            return FirstHeaderValue(response.Headers.GetValues(headerName));
         }
 
         public static string GetHeaderValue(ConnectionResult response, string headerName)
@@ -45,6 +41,17 @@
             if(response.Headers.ContainsKey(headerName))
             {
                 paginationHeaderContent = response.Headers[headerName];
+            }
+            else
+            {
+                // Header names are case-insensitive in HTTP, but the dictionary may hold
+                // whatever casing the server sent.
+                var matchingName = response.Headers.Keys.FirstOrDefault(
+                    key => string.Equals(key, headerName, StringComparison.OrdinalIgnoreCase));
+                if (matchingName != null)
+                {
+                    paginationHeaderContent = response.Headers[matchingName];
+                }
             }
 
             return paginationHeaderContent;
@@ -58,14 +65,21 @@
 
         public static string GetHeaderValue(HttpResponseMessage response, string headerName)
         {
-            string paginationHeaderContent = "";
             IEnumerable<string> collectionHeaders = null;
             if (response.Headers.TryGetValues(headerName, out collectionHeaders))
             {
-                paginationHeaderContent = collectionHeaders.First();
+                return FirstHeaderValue(collectionHeaders);
             }
-                
-            return paginationHeaderContent;
+
+            // Content-Type, Content-Disposition, Content-Length and the other entity headers are
+            // kept on the content rather than on the message, so look there before giving up.
+            if (response.Content != null
+                && response.Content.Headers.TryGetValues(headerName, out collectionHeaders))
+            {
+                return FirstHeaderValue(collectionHeaders);
+            }
+
+            return "";
         }
 
         public static string CorrectServerAddress(string currentAddress)
@@ -98,5 +112,15 @@
             return newUri.ToString();
 
         }
+
+        private static string FirstHeaderValue(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return "";
+            }
+
+            return values.FirstOrDefault() ?? "";
+        }
     }
 }
